The e-mail recipient dialog caps the selection at ten addresses, but the user has no way to see how many are checked until the eleventh click brings up a warning. After using the header box to select many rows at once, it is also not obvious that some rows stayed unchecked because the cap was reached. The window should show the number of checked recipients against the cap, such as "3/10", and keep it current as rows or the header box change. The per-row limit check should use the same cap the counter shows.

The dialog already keeps a running count of checked rows in CheckCount. LoadDefault raises it once for each recipient already assigned to the priority. SetControlCheckStatus resets it to 0 and then rebuilds it when the header box selects rows, or leaves it at 0 when the header box clears them. chkSelect_Click moves it up or down by one for each row click. The count drives two things only: whether the header box shows checked, and the check in chkSelect_Click that undoes a click past the limit. The user never sees the number itself. The only sign of the limit is the warning box, and that appears only after the limit has been passed.

The header path makes this worse. With 15 addresses and 3 already assigned, clicking the header checks 7 more in table order and stops at MaxSelect. The header stays unchecked because 10 is not 15, but nothing explains why. The user sees a partly checked list and an unchecked header, with no hint that the cap was the reason.

There is also a small inconsistency. chkSelect_Click compares CheckCount against a literal 10, while the header path and the OK handler both use MaxSelect. Today both values are 10, so behaviour agrees. Once the cap is shown to the user as MaxSelect, though, the row check should use the same field, so the displayed limit and the enforced limit cannot drift apart if MaxSelect ever changes.

The window has no spare label I can rely on from here, and I do not want a layout change for this. The title is already set in code in the constructor from clsFuncs.PopulateMultilangual("Email Recipient"). Appending " (n/MaxSelect)" to that base text is the least intrusive place for the counter. To do this, I keep the translated base title in a new field, so each update rebuilds the title from the base instead of appending to whatever the title currently holds. A small helper, UpdateSelectionTitle, formats CheckCount and MaxSelect. I wrap it in a try with an empty catch, like the other UI helpers here, so a title failure can never break checking.

The helper has to run wherever CheckCount settles. In LoadDefault, that is right after the header state is set from the initial count. In SetControlCheckStatus, it is after the select or clear branch has finished, next to the SetHeaderChecked call inside the try. In chkSelect_Click, it is at the end of both branches. In the checked branch it runs after the over-limit rollback, so an eleventh click shows 10 again and never 11. I considered updating the title from a data-table change event instead. But IsSelect changes also happen during LoadDefault and in bulk during the header loop, and a per-row event would fire many times there. The count is already maintained at exactly these points, so reading it at those points is simpler and matches how the header state is refreshed.

In the constructor, the title still gets its base value before LoadDefault runs. If LoadDefault throws and disables OK, the title simply stays at the base text, which is the same as today. If it succeeds, LoadDefault sets the counter.

Now some worked values. Take 15 addresses with 3 assigned to the priority. Today the title reads "Email Recipient". With the change it reads "Email Recipient (3/10)" on open. Clicking the header box gives "(10/10)", and the header remains unchecked as before. Clicking one more row still shows the exclamation message, unchecks the box, and keeps CheckCount at 10, so the title stays "(10/10)". Unchecking any row gives "(9/10)" and clears the header, as it does now. In a second case, with 6 addresses and 2 assigned, the title opens at "(2/10)". The header click checks all six and shows the header checked, and the title reads "(6/10)". Clearing via the header gives "(0/10)".

Setting chkBox.IsChecked = false in the over-limit path is a programmatic change, so it does not raise Click again. That means the count is not decremented a second time, and the title must not move there. Placing the update after the rollback handles this. Replacing the literal with MaxSelect leaves that condition's behaviour unchanged while MaxSelect is 10. The comment above it, about the eleventh check being undone and the count going back to 10, stays true.

The title counter describes CheckCount, so it can only be as correct as that count is. The header path recounts from the table, so it repairs any drift. The row path adjusts by one, so a count that is already wrong would show up in the title. That is an honest reflection of what the cap check sees, and the title adds no new error.

Nothing that callers depend on changes. The constructor signature stays (string priority), so the events panel still builds the window the same way. DialogResult handling and the OK save path are untouched. The stored list, the audit entries, and the warning text are all exactly as before. Only the window caption gains the suffix, and the suffix is plain digits, so it does not need translation beyond the base text it follows.

I also update the comments that would otherwise go stale. The class header gets a sentence about the counter in the title. The CheckCount summary currently says only the header state and the per-row cap read it, so it now mentions the title as well.

For a test, I would open the dialog for a priority with a known number of assigned recipients and assert the title suffix matches that count. Then I would drive a header select on a table larger than the cap and expect "(10/10)" with the header unchecked. I would attempt one more row check and expect the count to stay at 10. Last, I would uncheck one row and clear via the header, expecting the count to fall to 9 and then 0.

@@ -4,7 +4,9 @@
  * the flagged rows into dtOrigin as a snapshot. The user checks rows one at a time or through the
  * header box, with CheckCount tracking how many are checked and the selection capped at ten. OK
  * replaces the stored list for the priority with the checked visible rows, then compares them with
- * dtOrigin and writes one audit entry for each address added or removed.
+ * dtOrigin and writes one audit entry for each address added or removed. The window title shows
+ * the checked count against the cap, for example "Email Recipient (3/10)", and is refreshed
+ * whenever CheckCount settles.
  */
 using System;
 using System.Data;
@@ -35,10 +37,15 @@
         int MaxSelect = 10;
         /// <summary>
         /// Running count of rows whose IsSelect is true; the header box state and the per-row cap
-        /// both read it.
+        /// and the window title all read it.
         /// </summary>
         int CheckCount = 0;
         string Priority = "";
+        /// <summary>
+        /// Translated window title without the selection counter; UpdateSelectionTitle rebuilds
+        /// the title from it so the counter is never appended twice.
+        /// </summary>
+        string BaseTitle = "";
 
         public wSystem_Alarm_Email(string priority)
         {
@@ -47,7 +54,8 @@
                 InitializeComponent();
                 Priority = priority;
                 this.DataContext = this;
-                this.Title = clsFuncs.PopulateMultilangual("Email Recipient");
+                BaseTitle = clsFuncs.PopulateMultilangual("Email Recipient");
+                this.Title = BaseTitle;
                 LoadDefault(priority);
                 PopulatedMultilangual();
             }
@@ -102,6 +110,8 @@
                         // list is not empty. For example, 4 addresses that are all assigned give
                         // true, and no addresses give false.
                         this.SetHeaderChecked(dtRecipient.Rows.Count == CheckCount && dtRecipient.Rows.Count > 0);
+                        // The title counter starts from the recipients already assigned.
+                        this.UpdateSelectionTitle();
 
                         grdRecipient.ItemsSource = dtRecipient;
                         grdRecipient.RefreshData();
@@ -166,6 +176,20 @@
             grdRecipient.Columns[0].HeaderTemplate = Ingress.Classes.TreeViewControlHelper.CreateCheckTemplate(status, new MouseButtonEventHandler(BoxCheck_PreviewMouseLeftButtonDown));
         }
 
+        /// <summary>
+        /// Shows how many recipients are checked against the MaxSelect cap in the window title,
+        /// for example "Email Recipient (3/10)", so the user sees the remaining room before the
+        /// limit warning appears.
+        /// </summary>
+        protected void UpdateSelectionTitle()
+        {
+            try
+            {
+                this.Title = BaseTitle + " (" + CheckCount.ToString() + "/" + MaxSelect.ToString() + ")";
+            }
+            catch { }
+        }
+
         protected void SetControlCheckStatus(bool status)
         {
             try
@@ -217,6 +241,8 @@
                 }
 
                 this.SetHeaderChecked(dtRecipient.Rows.Count == CheckCount && dtRecipient.Rows.Count > 0);
+                // After a header select the title shows how far the cap let the selection go.
+                this.UpdateSelectionTitle();
 
                 grdRecipient.ItemsSource = dtRecipient;
                 grdRecipient.RefreshData();
@@ -384,7 +410,7 @@
                 // undone at once: the count goes back to 10, a warning is shown and the box is
                 // unchecked.
                 CheckCount = CheckCount + 1;                
-                if (CheckCount > 10)
+                if (CheckCount > MaxSelect)
                 {
                     CheckCount = CheckCount - 1;
                     MainWindow.ShowMessageBox(Window.GetWindow(this), clsFuncs.PopulateMultilangual("selection not more than 10 recipients"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None, DevExpress.Xpf.Core.FloatingMode.Window);
@@ -392,12 +418,15 @@
                 }
 
                 this.SetHeaderChecked(dtRecipient.Rows.Count == CheckCount && dtRecipient.Rows.Count > 0);
+                // Updated after any rollback, so a refused check never shows a count above the cap.
+                this.UpdateSelectionTitle();
             }
             else
             {
                 CheckCount = CheckCount - 1;
                 // Any uncheck means not every row is selected, so the header box is cleared.
                 this.SetHeaderChecked(false);
+                this.UpdateSelectionTitle();
             }
         }
 
